The contents of the sensor tabs, and of the combined tab shown for two or more sensors, are sized only once, at the moment the tabs are built. If the tab control later becomes larger or smaller, the pictures keep their old size and position, so space is wasted or panes are cut off until the tabs are rebuilt. The contents of every tab should follow the tab control's size, with the same margins and pane arrangement as at build time. Shrinking the control to nothing, as when minimising, must not collapse them. Freshly built tabs must look as they do today.

The sizes of everything inside the tabs come from the tab control, but they are read only while a tab is being made. In setSensorTab the sensor's control gets the tab control's width less 16 and its height less 28, and is then added to the page. The combined view takes the same two measurements, gives them to the FourSensorControl, and derives four corner points and a pane size from them. All of these are plain numbers assigned once. Nothing in those lines ties them to the tab control afterwards, so a later size change leaves the contents behind.

A concrete case shows it. Take a tab control of 816 by 628 with enough sensors for the combined tab and four panes in it. The area is 800 by 600, the corners are (18,0), (417,0), (18,300) and (417,300), and each pane is 365 by 300. Now the tab control grows to 1016 by 828. Under the present lines every one of those values stays put, so a band 200 pixels wide and 200 high is left unused on the combined page and on each single-sensor page.

The same growth should give an area of 1000 by 800, corners at (18,0), (517,0), (18,400) and (517,400), and panes of 465 by 400. A single-sensor control should become 1000 by 800 as well. These are exactly the numbers the existing formulas yield if the tabs are built at the larger size, and that is the rule I want: after a resize, the contents match what a fresh build at that size would give.

The obvious shortcut is to set Anchor or Dock on the controls. I decide against it for two reasons. Filling the page by docking replaces the 16 and 28 pixel margins with whatever the page's client area happens to be, which could shift today's look. More importantly, it only stretches the outer control: the panes inside the FourSensorControl have positions computed from half the width and half the height, and anchoring does not reproduce that arithmetic. The grid has to be recalculated in any case, so one mechanism for both kinds of tab is simpler.

Another route is to call entrySensor again on each size change. That does far more than layout: it creates pages and a new FourSensorControl and adds them to the tab control, so dragging a window border would pile up tabs. Layout needs to be separable from building. I therefore move the sizing arithmetic into one private method, layoutTabContent, that takes the control placed on a page. It always applies the margins, and it goes on to place panes only when the control is a FourSensorControl. Both build paths call it, and so does the resize path, which keeps the formulas in a single place.

The trigger is the tab control's SizeChanged event, and setClass is the natural point to attach to it because that is where the control arrives. I expect setClass to run more than once in a process: the main form calls it, and the display tests call it on the shared instance too. So the handler must first come off the control held before, then go on the new one. Passing the same control twice leaves exactly one subscription, and a replaced control no longer triggers layout against its successor. A null argument is accepted by setClass today and only fails later in setSensorTab with its own exception, so I attach only when the value is not null and leave that behaviour alone.

When the event fires, I walk the tab control's pages and lay out each control found on them. I prefer this to keeping a separate list of contents, since a list would need clearing whenever pages are removed, and the LAN dialog probably removes them before it calls entrySensor again. The pages themselves are always the current truth. It also covers pages that are not selected, because width and height are assigned directly and do not wait for a page to be shown.

That walk assumes the pages in this control are the ones built here. The field's name and the way it is used suggest so, but it still has to be checked that the main form does not place an unrelated page in it, or run a resize routine of its own that would compete with this one.

Minimising is the edge case that matters most. A docked or anchored tab control can probably be squeezed to almost nothing while its window is minimised, and subtracting the margins then gives zero or a negative size. The handler returns early when the width is 16 or less or the height is 28 or less, so the contents keep their last useful size until a real size comes back. I keep this check out of layoutTabContent, because building on a tiny tab control should do just what it does today.

The arrangement with at most two panes must survive too. At 800 by 600 the top row sits at a quarter of the height, 150, and at 1000 by 800 it has to move to 200. As that condition travels with the rest of the grid code, it is evaluated afresh on every resize. The order of the panes, taken from the child controls, is unchanged.

The margins now matter in two places, the layout itself and the early return, so I give 16 and 28 names. No public signature changes: setClass and entrySensor are called as before, and the size and position values at build time are identical. The only thing a caller notices is that contents move when the tab control does.

A test should build tabs at 816 by 628, change the size to 1016 by 828, and check both the outer sizes and the pane bounds against the figures above. Further cases should shrink the control to zero and confirm that the contents hold their size, and call setClass with a second tab control and confirm that resizing the first no longer affects its pages.

@@ -6,6 +6,7 @@
  * interfaceFlag setting (1 for USB, 2 for LAN). On a match it reads the saved sensors and graph
  * settings; on a mismatch, or when reading throws, it falls back to that interface's initial
  * setting. entrySensor is also called from the LAN dialog after it refills the sensor list.
+ * Tab contents are sized when a tab is built and again whenever the tab control changes size.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private TabControl sensorTabControl;
         private SensorListClass sensorListC;
         private GraphControlClass graphControlC;
+
+        // Pixels kept free between the tab control's outer size and the contents of a tab.
+        private const int TAB_MARGIN_W = 16;
+        private const int TAB_MARGIN_H = 28;
 
         /// <summary>
         /// Lock object guarding first creation in Instance, so two threads asking at once still get
@@ -85,7 +90,17 @@
         /// <param name="inDel">delegate情報</param>
         public void setClass(TabControl inTabControl, SensorListClass inSensorListC, GraphControlClass inGraphControlC, eventDelegate inDel)
         {
+            // The size handler moves along with the tab control, so calling this again never
+            // leaves it attached twice or to a control that has been replaced.
+            if (sensorTabControl != null)
+            {
+                sensorTabControl.SizeChanged -= new EventHandler(sensorTabControl_SizeChanged);
+            }
             sensorTabControl = inTabControl;
+            if (sensorTabControl != null)
+            {
+                sensorTabControl.SizeChanged += new EventHandler(sensorTabControl_SizeChanged);
+            }
             sensorListC = inSensorListC;
             graphControlC = inGraphControlC;
             messageDel = inDel;
@@ -240,36 +255,7 @@
 
                 }
                 TabPage myTabPage = new TabPage();
-                Point[] pointData = new Point[4];
-                // The pane area uses the same margins as the single-sensor tabs: 16 pixels off the
-                // width and 28 off the height.
-                int controlW = sensorTabControl.Width - 16;
-                int controlH = sensorTabControl.Height - 28;
-                fourSensorControlC.Width = controlW;
-                fourSensorControlC.Height = controlH;
-
-                // Two-by-two grid: with W=800 and H=600 the corners are (18,0), (417,0), (18,300)
-                // and (417,300), and each pane is 365 by 300.
-                pointData[0] = new Point(18, 0);
-                pointData[1] = new Point(controlW / 2 + 17, 0);
-                pointData[2] = new Point(18, controlH / 2);
-                pointData[3] = new Point(controlW / 2 + 17, controlH / 2);
-
-                // With at most two panes only the top row is used, so it moves down a quarter of
-                // the height (150 for H=600) to sit mid-page.
-                if (fourSensorControlC.Controls.Count <= 2)
-                {
-                    pointData[0].Y = controlH / 4;
-                    pointData[1].Y = controlH / 4;
-                }
-                // Panes take the grid positions in the order of fourSensorControlC's child
-                // controls.
-                for (int i = 0; i < fourSensorControlC.Controls.Count; i++)
-                {
-                    fourSensorControlC.Controls[i].Location = pointData[i];
-                    fourSensorControlC.Controls[i].Width = controlW / 2 - 35;
-                    fourSensorControlC.Controls[i].Height = controlH / 2;
-                }
+                layoutTabContent(fourSensorControlC);
                 
                 myTabPage.Controls.Add(fourSensorControlC);
                 myTabPage.Name = ConstClass.FOURTABPAGENAME;
@@ -326,6 +312,58 @@
         }
 
         /// <summary>
+        /// タブサイズ変更時の再配置メソッド
+        /// </summary>
+        private void sensorTabControl_SizeChanged(object sender, EventArgs e)
+        {
+            // With no room left, as when minimised, the contents keep their last size.
+            if (sensorTabControl.Width <= TAB_MARGIN_W || sensorTabControl.Height <= TAB_MARGIN_H)
+            {
+                return;
+            }
+            foreach (TabPage page in sensorTabControl.TabPages)
+            {
+                foreach (Control content in page.Controls)
+                {
+                    layoutTabContent(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// タブ内コントロールのサイズ・配置設定メソッド
+        /// </summary>
+        /// <param name="content">タブに載せるコントロール</param>
+        private void layoutTabContent(Control content)
+        {
+            int controlW = sensorTabControl.Width - TAB_MARGIN_W;
+            int controlH = sensorTabControl.Height - TAB_MARGIN_H;
+            content.Width = controlW;
+            content.Height = controlH;
+
+            // Only the combined view has panes to place.
+            if (!(content is FourSensorControl)) { return; }
+
+            // Two-by-two grid: with W=800 and H=600 the corners are (18,0), (417,0), (18,300)
+            // and (417,300), and each pane is 365 by 300. With at most two panes only the top
+            // row is used, so it moves down a quarter of the height (150) to sit mid-page.
+            int topY = (content.Controls.Count <= 2) ? controlH / 4 : 0;
+            Point[] pointData = new Point[4];
+            pointData[0] = new Point(18, topY);
+            pointData[1] = new Point(controlW / 2 + 17, topY);
+            pointData[2] = new Point(18, controlH / 2);
+            pointData[3] = new Point(controlW / 2 + 17, controlH / 2);
+
+            // Panes take the grid positions in the order of the child controls.
+            for (int i = 0; i < content.Controls.Count; i++)
+            {
+                content.Controls[i].Location = pointData[i];
+                content.Controls[i].Width = controlW / 2 - 35;
+                content.Controls[i].Height = controlH / 2;
+            }
+        }
+
+        /// <summary>
         /// タブセット
         /// </summary>
         /// <param name="inSensorDataClass">センサ情報管理クラス</param>
@@ -349,8 +387,7 @@
             // The sensor's control fills the tab, less the same 16 by 28 pixel margins as the
             // combined view.
             Control tempControl = inSensorDataClass.SensorControl.getForm();
-            tempControl.Width = sensorTabControl.Width - 16;
-            tempControl.Height = sensorTabControl.Height - 28;
+            layoutTabContent(tempControl);
             myTabPage.Controls.Add(tempControl);
 
 
